The console host can only put the pointer down over one of the nine moles. There is no way to script a tap that lands anywhere else: on empty board, between holes, or just outside a mole's box. That leaves misses and near misses untestable from a command script. I want a command, press X Y, that presses and releases the pointer at a given world point, using the same coordinates that show prints. It should follow the same hold-one-frame, release-one-frame timing as tap. Usage and the command list at the top should mention it.

Today Run knows four commands. Only tap moves the pointer, and it computes the target itself: it walks from btnParentList to the hole, then to mask, then to the mole, and copies that transform's world position into Input.mousePosition. So every scripted press lands dead centre on a mole. A user who wants to check what the game does when the hammer comes down on nothing can only do it by driving Input and Engine.Step by hand, the way the tests step frames directly. The typed command language cannot say it at all. "press 0 300" currently falls into the final else and prints the usage line.

The fix is a second pointer command that takes a point instead of a hole index. The coordinates should be the world coordinates that Show prints after "at", because that is what tap already feeds into Input.mousePosition. A user can read a position off show and type it back. Pressing at a mole's printed position then does exactly what tap does for that hole.

I considered widening tap to accept either one or two numbers. That makes "tap 4" and "tap 4 0" mean very different things, and it muddies the existing rule that a tap outside 0 to 8 falls through to usage. A separate word, press, keeps tap's meaning and error behaviour untouched.

The timing must match tap exactly: pointer held for one Step, released for the next. Input.NextFrame reports button-down and button-up from the change between frames, so that pair of Steps is what makes a click. Copying those four lines into a second branch would invite the two drifting apart. I will move them, with their explanatory comment, into a small static helper that takes a Vector3. The tap branch then calls it with the mole's position, read at the moment of the tap as before, and the press branch calls it with new Vector3(x, y, 0). The z of 0 matches what Make gives every object here.

Parsing needs a second word. Run currently keeps only words[1] as argument, so I add a second optional word in the same style, empty when missing. The press branch parses both words with float.TryParse, using the same NumberStyles.Float and InvariantCulture as wait, so "press -300 112.5" works the same under any locale. If either parse fails, or the second word is absent, the condition is false and the line falls through to usage, like an unparsable wait. The comment at the top of Run, which lists what falls through, has to name this case, and "words after the argument" becomes "after the arguments". The out variables x and y do not clash with hole, which is already in scope along that else-if chain, nor with seconds or t.

Some values worked out from the layout in Load. The top row of holes is at world y 250 − 100 = 150. Those moles sit at y 110, and their 160 by 100 boxes span y 60 to 160. So "press 0 300" now sets the pointer to (0, 300, 0) above every mole and runs two frames, where before it printed the usage line. "press 0 -140" lands on the same point that "tap 4" computes for hole 4's mole, so the two should behave identically. "press 5" and "press 1,5 2" still print usage. "tap 4" itself gives the same position and the same two Steps as today.

The visible output changes in one place: the usage line gains "press X Y". The test helpers probably do not compare that line, but that remains to be checked. The command list in the header comment gets a matching entry.

A test should pin down three things. A press at a mole's printed position, once its collider is enabled, scores like a tap. A press at (0, 300) runs exactly two frames and scores nothing. A press with one number or a non-numeric word prints usage and runs no frames.

@@ -3,6 +3,8 @@
 // runs frames of a fixed length and takes typed commands, one a line:
 //   click NAME   press the button of that name on screen (active, not shrunk to nothing)
 //   tap N        press the pointer over the mole of hole N (0 to 8) and release it a frame later
+//   press X Y    press the pointer at the world point (X, Y), as show prints it, and release it a
+//                frame later
 //   wait S       run S seconds of frames
 //   show         print what the screen shows
 using System;
@@ -25,7 +27,7 @@
     /// two frames (0.04 s).
     /// </summary>
     public const float FrameLength = 0.02f;
-    const string Usage = "commands: click NAME, tap N (0 to 8), wait SECONDS, show";
+    const string Usage = "commands: click NAME, tap N (0 to 8), press X Y, wait SECONDS, show";
     /// <summary>
     /// Set by Application.quitting through the static constructor. Main's loop and the wait command
     /// stop on it, and Load clears it.
@@ -187,11 +189,13 @@
     /// <summary>Carries out one typed command.</summary>
     public static void Run(string line)
     {
-        // Words after the argument are ignored. An empty line, an unknown command, a tap outside 0
-        // to 8 or an unparsable wait all fall through to the usage line.
+        // Words after the arguments are ignored. An empty line, an unknown command, a tap outside
+        // 0 to 8, a press without two numbers or an unparsable wait all fall through to the usage
+        // line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.Length > 0 ? words[0] : "";
         var argument = words.Length > 1 ? words[1] : "";
+        var argument2 = words.Length > 2 ? words[2] : "";
         if (command == "click")
         {
             // On screen: active, interactable and not shrunk to nothing by itself or a parent.
@@ -209,13 +213,15 @@
         {
             // The mole's world position is read at the moment of the tap, so it follows wherever
             // the mole has moved.
-            Input.mousePosition = game.btnParentList.GetChild(hole).GetChild(0).GetChild(0).position;
-            // Held for one frame, then released for one. Input.NextFrame compares each frame with
-            // the one before, so the first Step reports button-down and the second button-up.
-            Input.buttonHeld = true;
-            Engine.Step(FrameLength);
-            Input.buttonHeld = false;
-            Engine.Step(FrameLength);
+            Press(game.btnParentList.GetChild(hole).GetChild(0).GetChild(0).position);
+        }
+        else if (command == "press"
+            && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(argument2, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            // The point is in world coordinates, the ones show prints after "at", so it may fall
+            // on a mole, between holes or on nothing at all.
+            Press(new Vector3(x, y, 0));
         }
         else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -225,6 +231,20 @@
         }
         else if (command == "show") Show(canvas, "");
         else Console.WriteLine(Usage);
+    }
+
+    /// <summary>
+    /// Puts the pointer at a world point, holds it for one frame, then releases it for one.
+    /// Input.NextFrame compares each frame with the one before, so the first Step reports
+    /// button-down and the second button-up.
+    /// </summary>
+    static void Press(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.buttonHeld = true;
+        Engine.Step(FrameLength);
+        Input.buttonHeld = false;
+        Engine.Step(FrameLength);
     }
 
     /// <summary>
